A monster's facing can only be chosen at random inside Init, and nothing lets a caller pick it up front, read it back or turn the monster around. SetFlip changes the sprite, but the next idle or die animation quietly reapplies the original random facing, so a turn set by the caller is lost. The random pick also tends to give every monster spawned in the same moment the same facing. Callers should be able to set the facing at init or later and have it persist through idle and die. They should also be able to query or reverse it. Attack keeps its current flip.

Facing in this controller lives in the private `flip` field. Init fills it once: it constructs a new `System.Random`, draws `Next(0, 2)` and converts the 0 or 1 to a bool. PlayIdle and PlayDie load their frame and then call `tpUvComp.SetFlip(flip)`, so they always go back to that stored value. PlayAtk ignores it and forces `SetFlip(true)`. The public `SetFlip(bool bFilp)` only forwards to `tpUvComp.SetFlip` and never touches `flip`.

That creates a clear gap. A caller can turn a monster through SetFlip, but the turn lasts only until the next PlayIdle or PlayDie. Both of those reapply the facing picked in Init. Suppose Init draws 1, so `flip` is true, and the caller then calls `SetFlip(false)` so the monster faces the player. If it next goes through PlayAtk and back to PlayIdle, the sprite ends up flipped again. Nothing explains why, because the caller never asked for it. The controller also gives no way to choose the facing at creation or to read back which way the monster currently faces. A caller that wants to mirror a monster toward something has to keep its own copy of the state, and that copy goes out of sync with the random pick.

There is a second, smaller problem in the same spot. Each Init creates a fresh `System.Random` with the parameterless constructor. Under the Mono runtime Unity uses, that constructor is probably seeded from the millisecond tick count. Monsters set up in the same frame then get the same seed and the same first draw, so a group spawned together all faces the same way. That undercuts the point of picking a random facing at all. Since this change is about how facing is chosen, it should fix this too.

The approach is to make `flip` the single authority for the facing used by idle and die, and to give callers the ways to set it. First, an overload of Init takes the facing explicitly. The existing one-argument Init keeps its signature, since WorldObjectMonster calls `_monsterCtl.Init(bossProtoId)`, and it now delegates to the new overload with a random bool. Second, SetFlip stores the value into `flip` before forwarding it to the component. Every later PlayIdle and PlayDie then honours it. Third, a read-only property exposes the current facing, and a small method reverses it by calling SetFlip with the negated value. The reverse method goes through SetFlip so there is only one path after Init that writes `flip`.

I considered a separate "persist" flag on SetFlip, or a second field for a caller-chosen facing that overrides the random one. Both leave two sources of truth, and the override rules would need explaining. One field that every setter writes is simpler and matches how PlayIdle and PlayDie already read it. I also considered letting attack follow the stored facing, but the current comment says the attack pose is always flipped on purpose. The task asks to keep that, so PlayAtk stays as it is.

For the randomness, I replace the per-call `new System.Random()` with one static, readonly instance shared by all controllers. Successive draws from one generator vary even inside the same tick, so monsters spawned together no longer share a facing by construction. `System.Random` is not thread-safe, but Init is a MonoBehaviour method and is almost certainly only called on the main thread, so a shared instance is fine here. I keep `Next(0, 2)` with `System.Convert.ToBoolean` and its existing explanatory comment, so the mapping from 0 and 1 to false and true stays exactly as before.

Order inside Init stays the same: the prototype id is stored first, then InitAni runs, then `flip` is assigned. InitAni reads `_monsterProtoId` to find the idle frame for the material, so the id has to be set before it runs. That is why the two-argument Init keeps this sequence and the one-argument form only supplies the bool. Init does not apply the facing to the component itself, just as today. The caller's PlayIdle right after Init is what makes it visible, and WorldObjectMonster does call PlayIdle that way.

Some edge cases follow. SetFlip called during an attack now changes the attack sprite immediately, exactly as it does today, but it also records the facing for the next idle or die. That is the point of the change. SetFlip called before Init stores a value that Init then overwrites. That is acceptable because Init defines the starting facing. If the `ani` child is missing, `tpUvComp` stays null and SetFlip throws when it forwards, as it already does. I leave that behaviour alone because guarding it is not part of this feature. It also means the new reverse method fails the same way in that case, which keeps it consistent with SetFlip.

Here are two concrete runs. Today, if the random pick is true and a caller calls `SetFlip(false)`, then PlayAtk, then PlayIdle, the sprite ends flipped, because PlayIdle applies `flip` = true. After the change, the same sequence ends unflipped: SetFlip stored false, PlayAtk showed the always-flipped attack, and PlayIdle applied the stored false. In a second run, Init is called with `(id, false)` and the reverse method is called once. The property then reports true, and both PlayIdle and PlayDie show the flipped sprite.

Several comments have to follow the behaviour. The header paragraph says Init "picks a random facing, which idle and die reuse". It needs to say the facing comes from the caller or is random and can be replaced by SetFlip. The PlayIdle comment says it "reapplies the facing chosen in Init", which becomes false once SetFlip can change it. PlayDie gets a matching comment. The new public members get short summaries in the same style as the existing ones, and SetFlip gets one saying the facing carries over to later idle and die.

A test should pin down four things. After `Init(id, true)` the property reads true, and after `Init(id, false)` it reads false. After SetFlip or the reverse method, a following PlayIdle or PlayDie passes the stored value to the component. PlayAtk still passes true regardless of the stored facing and leaves the stored facing unchanged. Finally, initialising many controllers in a tight loop with the one-argument Init should produce both facings rather than a single shared one. That last check is statistical, but across a few dozen instances in one frame it would reliably have failed with per-call seeding.

@@ -1,7 +1,8 @@
 /*
  * Plays one world-map monster's idle, attack and die frame animations on its child named ani,
- * through a TpSheetUvComp. Init stores the prototype id, sets up the component and picks a random
- * facing, which idle and die reuse while attack always flips. Frame ids come from WorldResMgr for
+ * through a TpSheetUvComp. Init stores the prototype id, sets up the component and takes the facing
+ * from the caller or picks a random one; SetFlip replaces it later. Idle and die reuse that facing
+ * while attack always flips. Frame ids come from WorldResMgr for
  * actions 0, 1 and 2, and a frame plays only when the action-frame config contains it.
  */
 using UnityEngine;
@@ -17,15 +18,37 @@
     private int _monsterProtoId;
     TpSheetUvComp tpUvComp;
     private bool flip = false;
+    // Shared so that monsters initialised in the same frame do not all draw the same seed.
+    private static readonly System.Random s_facingRandom = new System.Random();
 
 
+    /// <summary>
+    /// 初始化 朝向随机
+    /// </summary>
     public void Init(int monsterProtoId)
+    {
+        // Next(0, 2) returns 0 or 1, which Convert.ToBoolean turns into false or true.
+        Init(monsterProtoId, System.Convert.ToBoolean(s_facingRandom.Next(0, 2)));
+    }
+
+    /// <summary>
+    /// 初始化 指定朝向
+    /// </summary>
+    /// <param name="monsterProtoId">怪物原型id</param>
+    /// <param name="faceFlipped">待机和死亡使用的朝向</param>
+    public void Init(int monsterProtoId, bool faceFlipped)
     {
         _monsterProtoId = monsterProtoId;
         InitAni();
-        System.Random random = new System.Random();
-        // Next(0, 2) returns 0 or 1, which Convert.ToBoolean turns into false or true.
-        flip = System.Convert.ToBoolean(random.Next(0, 2));
+        flip = faceFlipped;
+    }
+
+    /// <summary>
+    /// 当前朝向 待机和死亡时使用
+    /// </summary>
+    public bool IsFlipped
+    {
+        get { return flip; }
     }
     
     /// <summary>
@@ -35,7 +58,7 @@
     {
         var frameId = Singleton<WorldResMgr>.Instance.GetMonsterFrameId(_monsterProtoId, 0);
         LoadAndPlay(frameId);
-        // Reapplies the facing chosen in Init after the new frame starts.
+        // Reapplies the stored facing (from Init or the last SetFlip) after the new frame starts.
         tpUvComp.SetFlip(flip);
     }
 
@@ -57,6 +80,7 @@
     {
         var frameId = Singleton<WorldResMgr>.Instance.GetMonsterFrameId(_monsterProtoId, 2);
         LoadAndPlay(frameId);
+        // Same stored facing as idle.
         tpUvComp.SetFlip(flip);
     }
     
@@ -111,8 +135,20 @@
         }
     }
 
+    /// <summary>
+    /// 设置朝向 之后的待机和死亡也沿用该朝向
+    /// </summary>
     public void SetFlip(bool bFilp)
     {
+        flip = bFilp;
         tpUvComp.SetFlip(bFilp);
     }
+
+    /// <summary>
+    /// 反转当前朝向
+    /// </summary>
+    public void TurnAround()
+    {
+        SetFlip(!flip);
+    }
 }
